Loading a saved mecha look is all or nothing. LoadFromFile replaces the name, description and thumbnail, the palette with part colors and part masks, and the bone armor together. A player who wants only the paint scheme of one design on the armor of another has to redo one half by hand.

Let a caller of LoadFromFile choose which of those three groups to take from the file. Groups not chosen must keep their current values, also when the load fails. Existing calls must behave as they do now, and the file format must not change.

The present LoadFromFile has no notion of a partial load. Once the file exists it calls ResetAppearance, reads the four reserved ints and hands the stream to Import, which calls ResetAppearance again and then fills every field. If anything throws, the catch block resets everything a third time, logs the path and returns false. By the time a caller gets control back, nothing of the earlier look is left to merge with.

The data itself is not the obstacle. The class already thinks of a look as three groups, because ResetAppearance is nothing more than ResetHeader, ResetPartAppearance and ResetBoneAppearance in sequence. The stored form follows the same order: name, description and thumbnail first, then palette, part rows and the two masks, then the armor. So the natural unit of choice is already there, and I only need to let it reach the reading code.

I express the choice as a flags enum nested in the class, with Header, Parts and Bones as single bits and All as their union. Nesting keeps the short name Sections from clashing with a type elsewhere in the program. Three booleans on LoadFromFile would work too, but a call such as LoadFromFile(path, false, true, false) says nothing to the person reading it, and the value has to travel through two more methods.

One alternative is to leave this class alone and have the caller load into a second MechaAppearance and copy across what it wants. The palette and masks are simple enough to copy, but the armor is an object that would have to be duplicated or moved. The editor holds its own reference through mechaArmor = mechaAppearance.customArmor, so swapping the instance underneath it is risky. Reading selectively into the existing instance avoids that question, since customArmor.Import still works on the same object as today.

The other alternative is to cut Parts finer, with colors apart from the hide mask. I decide against it. A row in partColors only means something together with partCustomMask: PartArmorModel picks either the main color or the part color by testing that bit. Loading the colors without the mask would show the wrong ones. The hide mask could be separated safely, but ResetPartAppearance probably treats it as part of the same group, and matching the existing split is easier to explain.

Import is an override, so its signature stays and it keeps meaning the whole look. It delegates to a private ImportSections with Sections.All. I keep the selective reader private on purpose. When Bones is not chosen it stops before the armor block, which is harmless for a file about to be closed but would leave any larger stream misaligned. A public version would invite exactly that mistake, and the summary on the method states the behaviour.

Skipping has to consume the same bytes as reading. For the header I read both strings and the thumbnail into locals and assign the fields only when the header is wanted. CheckThumbnailLength still runs in both cases, because a bad length would throw off everything after it. For the palette and the part rows there is already a branch that reads four bytes and drops them for slots from 8 upwards. Adding withParts to the two conditions sends unwanted entries down that same branch, so no second skipping routine is needed.

Take a current look named Blue with partHideMask 1 and some sculpted armor, and a file holding the name Red, partHideMask 4 and a first palette color of 10, 20, 30, 255. Under the present lines LoadFromFile(path) gives the name Red, mask 4, that color and the armor from the file. Under the new lines the same call gives the same result. Passing Sections.Parts gives mask 4 and the new color, while the name stays Blue and the sculpted armor is untouched.

Now take the same file with Sections.Bones and suppose it stores 10 colors per row. The present palette loop keeps entries 0 to 7 and discards 8 and 9. With Bones alone, withParts is false, so all 10 entries are discarded, which is 40 bytes for the palette and another 40 for each part row. The two masks are then read into locals and dropped, and customArmor.Import starts at the same position as in a full load. The current palette, rows and masks never change.

Failure needs care, because the current contract is to reset and return false. For a full load I keep that precisely. For a partial load, resetting everything in the catch block would destroy the groups the caller asked to keep, so both the reset before reading and the one in the catch block go through ResetSections with the same selection. A truncated file loaded with Parts therefore leaves default parts, but the name and the armor survive.

A consequence worth stating is that damage in the armor block goes unnoticed when Bones is not chosen, since those bytes are never read. I think that is right: the paint scheme is intact and the caller did not ask for the armor. Damage in an earlier group is different. An invalid thumbnail length still fails a Bones load, because there is no trustworthy way to find the armor behind it.

There is one small difference inside a full Import. Name and description are assigned after both have been read, and the thumbnail after its bytes have arrived, so an exception midway can leave slightly different intermediate fields. LoadFromFile resets on any exception, so its result is the same. A direct caller of Import that catches the exception and keeps using the half-read look would be relying on something undefined already, though I should still check that none does.

The new parameter on LoadFromFile is optional and defaults to All, so the editor's if (mechaAppearance.LoadFromFile(path)) compiles as it stands and gets a full load. Passing None reads the file as far as the masks and changes nothing, which is an honest reading of the request and needs no special case. Nothing on the writing side moves, so files saved earlier remain valid input for every selection. The comment at the top of the class and the summary on LoadFromFile both need to mention the choice.

A test should save a look with distinctive values in all three groups, then load it over a different look once per single section and once with no argument, comparing every group each time. It should include a stored color count above 8 with Bones alone, since that is where a skipping mistake would shift the armor. It should also truncate a file inside the part rows and check that a Parts load returns false with default parts and an unchanged name and armor, and that the customArmor reference is the same object afterwards.

@@ -3,9 +3,9 @@
  * description, a thumbnail, an 8-color main palette, per-part colors for 64 parts, hide and custom
  * bit masks, and a MechaArmor. Init must run before any Reset, Import or color method, because
  * those write into the arrays and armor it allocates. A part's colors follow the main palette
- * unless its bit in partCustomMask is set. SaveToFile and LoadFromFile wrap Export and Import with
- * a fixed magic string and four reserved ints, while LoadHeaderFromFile reads only the name,
- * description and thumbnail.
+ * unless its bit in partCustomMask is set. SaveToFile and LoadFromFile wrap the exported data with
+ * a fixed magic string and four reserved ints. LoadFromFile can be limited to some Sections of the
+ * look, while LoadHeaderFromFile reads only the name, description and thumbnail.
  */
 using System;
 using System.IO;
@@ -13,6 +13,23 @@
 
 public class MechaAppearance : BinaryData
 {
+	/// <summary>
+	/// The groups of a look that LoadFromFile can replace on their own. They follow the split made
+	/// by ResetHeader, ResetPartAppearance and ResetBoneAppearance.
+	/// </summary>
+	[Flags]
+	public enum Sections
+	{
+		None = 0,
+		/// <summary>Name, description and thumbnail.</summary>
+		Header = 1,
+		/// <summary>Main palette, part colors, hide mask and custom mask.</summary>
+		Parts = 2,
+		/// <summary>The contents of customArmor.</summary>
+		Bones = 4,
+		All = Header | Parts | Bones
+	}
+
 	public const int kColorMaxCount = 8;
 	public string overrideName;
 
@@ -91,9 +108,26 @@
 
 	public void ResetAppearance()
 	{
-		ResetHeader();
-		ResetPartAppearance();
-		ResetBoneAppearance();
+		ResetSections(Sections.All);
+	}
+
+	/// <summary>
+	/// Resets only the chosen sections and leaves the others as they are.
+	/// </summary>
+	private void ResetSections(Sections sections)
+	{
+		if ((sections & Sections.Header) != Sections.None)
+		{
+			ResetHeader();
+		}
+		if ((sections & Sections.Parts) != Sections.None)
+		{
+			ResetPartAppearance();
+		}
+		if ((sections & Sections.Bones) != Sections.None)
+		{
+			ResetBoneAppearance();
+		}
 	}
 
 	public void ResetHeader()
@@ -335,35 +369,50 @@
 
 	public override void Import(BinaryReader r)
 	{
-		// Resets first, so anything the data does not carry keeps its default: the header when the
-		// version is below 1, and palette slots beyond the stored count.
-		ResetAppearance();
+		ImportSections(r, Sections.All);
+	}
+
+	/// <summary>
+	/// Reads the data written by Export but stores only the chosen sections; the others keep their
+	/// current values. Without Sections.Bones the stream is left in front of the armor data.
+	/// </summary>
+	private void ImportSections(BinaryReader r, Sections sections)
+	{
+		bool withHeader = (sections & Sections.Header) != Sections.None;
+		bool withParts = (sections & Sections.Parts) != Sections.None;
+		// Resets first, so anything the data does not carry for a chosen section keeps its default:
+		// the header when the version is below 1, and palette slots beyond the stored count.
+		ResetSections(sections);
 		int num = r.ReadInt32();
 		if (num >= 1)
 		{
-			overrideName = r.ReadString();
-			description = r.ReadString();
+			// The header is read in any case, because the later sections follow it in the stream.
+			string text = r.ReadString();
+			string text2 = r.ReadString();
 			int num2 = r.ReadInt32();
 			CheckThumbnailLength(r, num2);
-			if (num2 == 0)
-			{
-				thumbnail = null;
-			}
-			else
-			{
-				thumbnail = new byte[num2];
+			byte[] array = null;
+			if (num2 != 0)
+			{
+				array = new byte[num2];
 				// CheckThumbnailLength only rejects lengths beyond the remaining data on seekable
 				// streams.
-				r.BaseStream.ReadExactly(thumbnail, 0, num2);
+				r.BaseStream.ReadExactly(array, 0, num2);
+			}
+			if (withHeader)
+			{
+				overrideName = text;
+				description = text2;
+				thumbnail = array;
 			}
 		}
 		int num3 = r.ReadInt32();
 		// The stored color count may differ from 8. Extra entries are read and discarded so the
 		// stream stays aligned, and missing ones keep the reset palette; the 64 part rows use the
-		// same count.
+		// same count. Without Sections.Parts every entry is discarded that way.
 		for (int i = 0; i < num3; i++)
 		{
-			if (i < 8)
+			if (withParts && i < 8)
 			{
 				mainColors[i].r = r.ReadByte();
 				mainColors[i].g = r.ReadByte();
@@ -382,7 +431,7 @@
 		{
 			for (int k = 0; k < num3; k++)
 			{
-				if (k < 8)
+				if (withParts && k < 8)
 				{
 					partColors[j, k].r = r.ReadByte();
 					partColors[j, k].g = r.ReadByte();
@@ -398,9 +447,18 @@
 				}
 			}
 		}
-		partHideMask = r.ReadUInt64();
-		partCustomMask = r.ReadUInt64();
-		customArmor.Import(r);
+		ulong num4 = r.ReadUInt64();
+		ulong num5 = r.ReadUInt64();
+		if (withParts)
+		{
+			partHideMask = num4;
+			partCustomMask = num5;
+		}
+		// The armor is the last block, so it can stay unread when it is not wanted.
+		if ((sections & Sections.Bones) != Sections.None)
+		{
+			customArmor.Import(r);
+		}
 	}
 
 	public override void Export(BinaryWriter w)
@@ -496,14 +554,15 @@
 	}
 
 	/// <summary>
-	/// Returns false only when reading fails, after resetting and logging. A missing file is logged
-	/// and returns true, with the appearance left as it was.
-	/// </summary>
-	public bool LoadFromFile(string filepath)
+	/// Replaces the chosen sections, by default all of them, with those of the file; the others are
+	/// never touched. Returns false only when reading fails, after resetting the chosen sections
+	/// and logging. A missing file is logged and returns true, with the appearance left as it was.
+	/// </summary>
+	public bool LoadFromFile(string filepath, Sections sections = Sections.All)
 	{
 		if (File.Exists(filepath))
 		{
-			ResetAppearance();
+			ResetSections(sections);
 			try
 			{
 				using (FileStream input = new FileStream(filepath, FileMode.Open, FileAccess.Read))
@@ -518,13 +577,13 @@
 						r.ReadInt32();
 						r.ReadInt32();
 						r.ReadInt32();
-						Import(r);
+						ImportSections(r, sections);
 					}
 				}
 			}
 			catch
 			{
-				ResetAppearance();
+				ResetSections(sections);
 				Debug.LogError("Corrupt armor file! \r\n" + filepath);
 				return false;
 			}
